The viewer's cache and expand tables are looked up by source path every time a document is shown, but the schema gives those columns no index. Each lookup scans the whole table, and the table only grows as more files are viewed, so opening a file gets slower over time. Lookups by source path, and from cached rows to their expand area, should be indexed. Databases that users already have must get the same benefit without losing any cached data. The existing per-call cost of getting a database object should not grow.

The private constructor sets DatabaseFile and, if the file does not exist, calls CreateTable. CreateTable opens the connection and creates cache_data, expand_data, css_group and css_group_item in one transaction. It then commits and closes. The only keys are the AUTOINCREMENT ids on cache_data, expand_data and css_group, and the composite primary key (css_group_id, priority) on css_group_item. Nothing indexes cache_data.source, cache_data.expand_id or expand_data.source.

Those columns are almost certainly what the hot path filters on. A cache row records the source path of a document, its type and its rendered html. The viewer probably finds the cache for a file by that path before it decides whether to render again. It likely finds an expand area by its source path in the same way, and reaches the cache rows of an expand area through expand_id. I still have to check the exact WHERE clauses in the table classes, but the column comments leave little doubt. Without an index, SQLite answers each of those queries with a full table scan. The table holds one row per viewed file and is never pruned in the lines I have, so the cost grows with use.

A concrete case: a cache_data table with 10,000 rows and a query for one source path. Today SQLite walks all 10,000 rows and compares the path in each. With an index on source, it descends a B-tree of a few levels, reads the matching rowid and fetches one row. css_group_item needs nothing, because its primary key already starts with css_group_id, so lookups by group are covered.

The awkward part is that CreateTable runs only for a missing file. The comment in the constructor says plainly that changes to CreateTable reach only newly created files. If I only add CREATE INDEX statements to CreateTable, every user who already has a database keeps scanning, and those are the users with the largest tables. Existing files need the indexes too.

The obvious alternative is to run the index statements unconditionally in the constructor. That is cheap in SQL terms because of IF NOT EXISTS. But the constructor is itself on a busy path. GetNewInstance builds a fresh object on every call, and each table class calls GetInstance or GetNewInstance when it is created. Running Open, BeginTrans, three statements, CommitTrans and Close on every construction would add a connection round trip to every new table object, which is the opposite of the goal. So I guard the existing-file path with a static flag, _indexEnsured. The first construction in a process ensures the indexes on an existing file and sets the flag. Later constructions skip the work and pay only the File.Exists check they already pay today.

For a new file, CreateTable now creates the indexes inside the same transaction as the tables and sets the flag after committing. A fresh database therefore never runs the separate index pass in that process. The new tables and their indexes commit or fail together, as the four tables already do.

To avoid writing the index SQL twice, I put the statements in one private helper, ExecuteCreateIndex, which takes the SQLBuilder and runs them. It does no Open or transaction handling of its own. CreateTable calls it inside its existing transaction. A second private method, CreateIndex, serves existing files: it opens the connection, begins a transaction, calls the helper, commits, closes and sets the flag. This follows the pattern of CreateTable. Like CreateTable, it does nothing if Open returns false. In that case the flag stays unset, so a later construction tries again rather than giving up for the whole process.

The indexes are idx_cache_data_source on cache_data(source), idx_cache_data_expand_id on cache_data(expand_id) and idx_expand_data_source on expand_data(source). I keep them on single columns rather than guessing composite keys such as source plus type. An index on source alone already narrows a lookup to the few rows for that path, and it serves any query that filters on source, whatever else it filters on. An index changes no table data and no column. An older build that opens the file simply ignores the indexes, and SQLite keeps them current on insert, update and delete. The extra write cost per cache insert is one B-tree insert per index, small next to writing the html text itself.

Edge cases. If the file exists but is empty or was made by something else, the CREATE INDEX fails on the missing table, as any later query against it would. I do not try to repair the schema there. That is not this task, and CreateTable's rule for existing files stays as it is. The static flag is not locked, which matches the unlocked singleton check in GetInstance. At worst two threads both run the IF NOT EXISTS statements once, which is harmless. GetInstance still calls Open on every request, and GetNewInstance still builds and opens a separate object. Those behaviours are left alone because callers depend on getting an open database from both.

Comments need mending. The summary at the top says the constructor creates all four tables only when the file does not exist. That stays true, but it must now mention the indexes and the one-time pass for existing files. The constructor comment must no longer imply that an existing file is never touched. The transaction comment in CreateTable speaks of four CREATE statements and should include the index statements.

For tests, I would pin down three things. First, a fresh database has the three index names in sqlite_master with type 'index'. Second, a database file created without them gains them after the first GetInstance, with the row counts of cache_data and expand_data unchanged. Third, a lookup by source returns the same row before and after. An EXPLAIN QUERY PLAN check on a source lookup should report a search using idx_cache_data_source rather than a scan.

None of this changes what callers receive. The table classes and the tests still get an opened MMVDatabase from the same two methods. The tests' raw statements, a delete from css_group and a recordset query, run against the same tables as before. The only difference callers could notice is speed.

@@ -1,8 +1,9 @@
 /*
  * Gives the data tables their SQLite database at PathInfo.DatabaseFile. GetInstance lazily builds
  * one shared object and opens it on every call, while GetNewInstance builds and opens a fresh
- * object each time. Building either runs the private constructor, which creates all four tables in
- * one transaction only when the database file does not exist yet.
+ * object each time. Building either runs the private constructor, which creates all four tables and
+ * their lookup indexes in one transaction only when the database file does not exist yet. For an
+ * existing file the first construction in a process adds any missing lookup indexes once.
  */
 using MyMarkdownViewer.Util;
 using MyLib.Data;
@@ -23,6 +24,11 @@
         private static MMVDatabase _database = null;
 
         /// <summary>
+        /// 索引確認済みフラグ
+        /// </summary>
+        private static bool _indexEnsured = false;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         private MMVDatabase()
@@ -30,11 +36,16 @@
             // テーブルなしの場合には作成する
             DatabaseFile = PathInfo.DatabaseFile;
 
-            // Tables are created only for a missing file; an existing file is used as is, so
-            // changes to CreateTable reach only newly created files.
+            // Tables are created only for a missing file; an existing file keeps its tables as is,
+            // so changes to CreateTable reach only newly created files. Lookup indexes are added
+            // to an existing file once per process, so later constructions skip the extra work.
             if (!System.IO.File.Exists(DatabaseFile))
             {
                 CreateTable();
+            }
+            else if (!_indexEnsured)
+            {
+                CreateIndex();
             }
         }
 
@@ -77,8 +88,9 @@
             // If Open fails, no table is created and the constructor continues.
             if (Open())
             {
-                // All four CREATE statements run inside one transaction and commit together; IF
-                // NOT EXISTS keeps a rerun from failing on tables that are already present.
+                // All four CREATE TABLE statements and the CREATE INDEX statements run inside one
+                // transaction and commit together; IF NOT EXISTS keeps a rerun from failing on
+                // tables and indexes that are already present.
                 BeginTrans();
                 sql.AppendSQL("CREATE TABLE IF NOT EXISTS cache_data");
                 sql.AppendSQL("(");
@@ -129,14 +141,61 @@
                 sql.AppendSQL(",PRIMARY KEY(css_group_id, priority)");
                 sql.AppendSQL(")");
                 ExecuteNonQuery(sql);
+                sql.Clear();
+
+                // The lookup indexes are committed together with the tables.
+                ExecuteCreateIndex(sql);
 
                 CommitTrans();
+                _indexEnsured = true;
                 // The connection is closed after setup, so GetInstance and GetNewInstance open it
                 // again before use.
                 Close();
             }
         }
 
+        /// <summary>
+        /// 既存データベースの索引作成
+        /// </summary>
+        private void CreateIndex()
+        {
+            SQLBuilder sql = new SQLBuilder();
+
+            // If Open fails, the flag stays unset and the next construction tries again.
+            if (Open())
+            {
+                BeginTrans();
+                ExecuteCreateIndex(sql);
+                CommitTrans();
+                Close();
+                _indexEnsured = true;
+            }
+        }
+
+        /// <summary>
+        /// 索引作成SQLの実行
+        /// </summary>
+        /// <param name="sql">SQLBuilder</param>
+        private void ExecuteCreateIndex(SQLBuilder sql)
+        {
+            // Cache and expand lookups go by source path; without an index each one scans the
+            // whole table, which grows with every file viewed.
+            sql.AppendSQL("CREATE INDEX IF NOT EXISTS idx_cache_data_source");
+            sql.AppendSQL(" ON cache_data(source)");
+            ExecuteNonQuery(sql);
+            sql.Clear();
+
+            sql.AppendSQL("CREATE INDEX IF NOT EXISTS idx_cache_data_expand_id");
+            sql.AppendSQL(" ON cache_data(expand_id)");
+            ExecuteNonQuery(sql);
+            sql.Clear();
+
+            sql.AppendSQL("CREATE INDEX IF NOT EXISTS idx_expand_data_source");
+            sql.AppendSQL(" ON expand_data(source)");
+            ExecuteNonQuery(sql);
+            sql.Clear();
+        }
+
         #endregion
     }
 }
